The accelerate button gives no hint of its price. A player only sees the jade cost after pressing it, in the confirmation box. That cost shrinks as the retreat runs. The button should show the current cost of finishing right away and keep it up to date while the countdown runs.

Today the accelerate cost is worked out in one place only: inside BtnEvt_AccelerateRetreat, at the moment of the click, via GameUtils.GetAccelerateCost on the remaining milliseconds. The button itself never shows it. Yet FreshTime already computes the same remaining time, start plus RetreatTime minus now, on every Update to drive the countdown text. The value the player wants is therefore available each frame and simply thrown away.

I reuse the remaining time FreshTime already has and pass it to a small helper. The helper writes the cost onto the accelerate button's existing label. I don't add a new named lookup to ViewObj, because I can't be sure such an object exists in the layout. Instead the helper takes the Text under BtnAccelerate through GetComponentInChildren, once. It also keeps the label's original text as a base, so the result reads as that base followed by "(N仙玉)". It does not overwrite the label outright.

GetAccelerateCost changes only now and then, so the helper remembers the last cost it wrote and returns early when the cost is unchanged. That keeps per-frame work down to one cost calculation. The update runs only while mFinishRetreat is false. On the frame where the remainder drops below zero, the existing branch sets mFinishRetreat and swaps the accelerate button for the finish button, so the label is no longer touched. At exactly zero remaining, num is not below zero, so the helper still runs once with zero. That matches what the confirmation path would compute.

If the button has no Text child, the helper returns without doing anything, and the button keeps its current look. The base text and the last cost survive a reopen, as tempCount does, so the label does not gain a second suffix. To pin this down, a test should cover two frames. At 30,000 ms remaining, the label should read base plus GetAccelerateCost(30000). A later frame with the same cost should leave the text unchanged. The click handler and the confirmation message stay as they are.

@@ -102,6 +102,14 @@
     /// </summary>
     private int tempCount = 1;
 
+    /// <summary>
+    /// Label under the accelerate button, its original text, and the cost last shown on it (-1
+    /// before any), so the live cost is appended once and rewritten only when it changes.
+    /// </summary>
+    private UnityEngine.UI.Text mAccelerateLabel;
+    private string mAccelerateLabelBase;
+    private int mShownAccelerateCost = -1;
+
     public void OpenWindow(bool isOrigin = false)
     {
         if (this.mViewObj == null)
@@ -190,6 +198,31 @@
             this.mFinishRetreat = true;
         }
         this.mViewObj.TextRetreatTime.text = TUtility.TimeSecondsToDayStr_LCD((int)num / 1000);
+        // While the retreat runs, the accelerate button shows what finishing now would cost.
+        if (!this.mFinishRetreat)
+        {
+            this.FreshAccelerateCost(num);
+        }
+    }
+
+    private void FreshAccelerateCost(long remainTime)
+    {
+        if (this.mAccelerateLabel == null)
+        {
+            this.mAccelerateLabel = this.mViewObj.BtnAccelerate.GetComponentInChildren<UnityEngine.UI.Text>();
+            if (this.mAccelerateLabel == null)
+            {
+                return;
+            }
+            this.mAccelerateLabelBase = this.mAccelerateLabel.text;
+        }
+        int accelerateCost = GameUtils.GetAccelerateCost(remainTime);
+        if (accelerateCost == this.mShownAccelerateCost)
+        {
+            return;
+        }
+        this.mShownAccelerateCost = accelerateCost;
+        this.mAccelerateLabel.text = string.Format("{0}({1}仙玉)", this.mAccelerateLabelBase, accelerateCost);
     }
 
     /// <summary>
